The shared plug-in fixture answers every message box with No. Plug-in code that runs only after a different answer therefore can't be reached from any test that uses the fixture. A test should be able to choose the answer for messages containing a given text, for a limited stretch of the test, and to find out how many messages received that answer. Messages that no chosen answer fits must still get No, and every message must still be kept in order. One test's choice must not carry over into the next, because the fixture is shared.

The fixture's constructor installs one handler on NWMessageBox. It adds the message to Messages and returns NWDialogResult.No, whatever the message says. The caption and the buttons come in as well, but nothing uses them. A test can therefore check which questions were asked, but it has no influence on how they are answered. Any branch of the plug-in that depends on a different answer is out of reach through this fixture, and that is the gap I want to close.

A test could replace NWMessageBox.Handler itself, since the fixture assigns it from outside as well. That is a poor way out: the test would have to repeat the recording into Messages and put the earlier handler back afterwards. If it forgot, every later test sharing the fixture would run with the wrong handler. The fixture owns the handler, so the choice of answer belongs there too.

The simplest option would be a public settable field holding the current answer. I decide against it for two reasons. It would apply to every message, so a second, unexpected question would silently get the same answer as the one the test had in mind. It would also stay set until somebody resets it. A queue of answers has a different weakness: it ties the test to the exact order of the questions, and one extra message shifts every answer after it.

So I go for an answer bound to a piece of the message text, which holds until it is disposed. AnswerMessages takes the text and the result and returns a MessageAnswer, which a test can put in a using block. The handler passes the message to a private Answer method. That method records it first, as today, and then looks for the answer set last that fits. When none fits, the result is NWDialogResult.No, so tests that set nothing get what they get now.

Take the message "Replace the layout?" as an example. Under the present lines it lands in Messages and the plug-in receives No, with no way around that. Under the new lines, suppose a test has set a result R, other than No, for the text "layout". IndexOf gives 12, which is not negative, so the answer fits, its Count goes from 0 to 1 and the plug-in receives R. Messages gains the same single entry in both cases.

Now take "Folder not found" while that same answer is in force. IndexOf gives -1, the answer does not fit, and the plug-in receives No with Count unchanged. The comparison is ordinal, so "Layout" with a capital would not fit the first message either. I prefer that strictness in tests, because it does not depend on the culture of the machine.

Count is there because an answer that never fits is easy to overlook. If the wording of a question changes, the fallback to No takes over and a loosely written test might still pass. With Count a test can assert that its answer was really given, and how often. I considered throwing from Dispose when an answer goes unused, but an exception there would hide the assertion failure that ended the using block early.

A few edge cases remain. Two answers may fit the same message; the later one wins, so a narrow answer can be laid over a broad one and the broad one is back once the narrow one is disposed. Disposing twice does no harm, since Remove on a list without the item does nothing. A null message is recorded and answered No today, and the null check in Fits keeps it that way instead of failing inside the handler. Messages raised during the fixture's own start are answered No as well, because no test can have set anything by then and the list is ready before the constructor body runs.

Compatibility is simple. Messages keeps its type and its role, and existing tests clear it and count its entries, as CommandTests does when it expects 2; that count is untouched because each message is still added exactly once. I make AnswerMessages and MessageAnswer internal, like the Library field, because I have not checked whether NWDialogResult is public, and the tests presumably all sit in the same assembly. The class summary says that messages are answered No, which would no longer be the whole truth, so it has to mention the exception.

A test should pin down four things: a message that fits gets the chosen result and raises Count, a message that does not fit gets No, both appear in Messages in the order they came, and after disposal the first message gets No again. The best place is probably a command that asks a question and acts on the reply. Which command suits, and which result it expects, still has to be checked against the plug-in.

@@ -25,12 +25,16 @@
     /// <summary>
     /// Starts the plug-in once, the way the Navisworks host does: registers its assembly, loads the
     /// event watcher first, then the other plug-ins, opens the main document and runs the first idle.
-    /// Messages are answered No and kept; asset libraries and settings are a sandbox.
+    /// Messages are kept and answered No, unless a test has set another answer with AnswerMessages;
+    /// asset libraries and settings are a sandbox.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
         internal readonly LibrarySandbox Library = new LibrarySandbox();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The answers in force, in the order they were set.</summary>
+        private readonly List<MessageAnswer> m_answers = new List<MessageAnswer>();
 
         /// <summary>A family of the local library; its component is a box whose pivot is 10 cm along x.</summary>
         public readonly Guid FamilyId;
@@ -44,7 +48,7 @@
                 + "<Item Name=\"Conveyor\" Box=\"0 0 0 100 50 30\"><Category Name=\"lcldinv_factory_prop_set\" DisplayName=\"com.autodesk.inventor.NWMFactory\" Binary=\"" + pivot + "\" /></Item>"
                 + "</Model></NavisworksDocument>");
             Application.Exit();
-            NWMessageBox.Handler = (message, caption, buttons) => { Messages.Add(message); return NWDialogResult.No; };
+            NWMessageBox.Handler = (message, caption, buttons) => Answer(message);
             SettingsManager.SetSetting("GlobalSettings", "HasRunOnce", null);
             foreach (PluginRecord record in Application.Plugins.AddPlugins(typeof(FactoryApplication).Assembly)
                 .OrderBy(r => PluginRecords.DerivesFrom(r.PluginType, typeof(EventWatcherPlugin)) ? 0 : 1))
@@ -70,6 +74,25 @@
             return Path.ChangeExtension(layoutPath, ".LayoutData");
         }
 
+        /// <summary>
+        /// Answers the messages that contain the text with the result instead of No, until the returned
+        /// answer is disposed. When several answers fit a message, the one set last is given.
+        /// </summary>
+        internal MessageAnswer AnswerMessages(string text, NWDialogResult result)
+        {
+            var answer = new MessageAnswer(m_answers, text, result);
+            m_answers.Add(answer);
+            return answer;
+        }
+
+        /// <summary>Keeps the message and returns its answer: No when none was set that fits.</summary>
+        private NWDialogResult Answer(string message)
+        {
+            Messages.Add(message);
+            MessageAnswer answer = m_answers.LastOrDefault(a => a.Fits(message));
+            return answer == null ? NWDialogResult.No : answer.Give();
+        }
+
         public static T Loaded<T>(string id) where T : Autodesk.Navisworks.Api.Plugins.Plugin
         {
             return (T)Application.Plugins.FindPlugin(id).LoadedPlugin;
@@ -80,6 +103,40 @@
             Application.Exit();
             NWMessageBox.Handler = null;
             Library.Dispose();
+        }
+
+        /// <summary>An answer to messages, in force until it is disposed.</summary>
+        internal sealed class MessageAnswer : IDisposable
+        {
+            private readonly List<MessageAnswer> m_inForce;
+            private readonly string m_text;
+            private readonly NWDialogResult m_result;
+
+            internal MessageAnswer(List<MessageAnswer> inForce, string text, NWDialogResult result)
+            {
+                m_inForce = inForce;
+                m_text = text;
+                m_result = result;
+            }
+
+            /// <summary>The number of messages that got this answer.</summary>
+            public int Count { get; private set; }
+
+            internal bool Fits(string message)
+            {
+                return message != null && message.IndexOf(m_text, StringComparison.Ordinal) >= 0;
+            }
+
+            internal NWDialogResult Give()
+            {
+                Count++;
+                return m_result;
+            }
+
+            public void Dispose()
+            {
+                m_inForce.Remove(this);
+            }
         }
     }
 
